Asking the fencing notification manager to show notifications does nothing if no screen is up yet or initialisation has not finished. The request is forgotten, so waiting notifications stay hidden until some other screen happens to ask again. A refused request should be remembered and honoured once both conditions are met. Once initialisation is done, it should wait only a few seconds for a screen, so that an old request does not surface much later in an unrelated place. Requests made while notifications are already showing should still be ignored, and requests that can be met now should still show immediately.

ShowNotifications in this manager is a gate in front of the base implementation. It returns at once when ReadyToShowNotifications is false, and otherwise calls the base only if _initializer.InitCompleted is true. The header comment spells out the first condition: a top screen must exist and nothing may already be showing. When either test fails, the method simply ends, and its own comment admits that nothing schedules another attempt.

That matters because of who calls it. Screens such as the main menu and the leaderboard, as well as the tower service and the shop, each ask for notifications at a moment of their own choosing. Such a moment can easily fall between two screens or before init is complete. The caller gets no return value, so it has no sign that the request was lost, and whatever is queued then depends on someone else asking later.

The refusals are not all alike, and I want to treat them differently. A missing top screen and unfinished init are temporary states in which nothing is being shown, so the request deserves to survive them. A run already in progress is another matter: the user is looking at notifications, and the base run probably works through the queue by itself. Remembering a request there could start a second round right after the first, so I keep ignoring it, now with an explicit early return on IsShowingNotifications.

The remedy belongs here and not in the callers. Asking each screen to test readiness and try again would spread the same waiting logic over many classes, and ReadyToShowNotifications does not even cover the init condition according to the header, which lists that as a separate gate. I leave that public property alone, because the notification action consults it before showing and its meaning should not shift. A private CanShowNow combines it with InitCompleted, in the same order as today.

For the waiting itself I considered an Update method with a flag. Whether the base class has its own Update still has to be checked, and a private one here would hide it, so a coroutine is the safer choice. It also costs nothing when no request is outstanding. The coroutine yields before it looks at anything, which means StartCoroutine has returned and _deferredShow is assigned before the routine can clear that field. When CanShowNow becomes true it clears the field and goes through ShowNotifications again, so there remains one path to the base call.

An unlimited wait would trade one fault for another. If a request is refused because no screen is up, and the next screen appears a minute later, popping up notifications there would be surprising. I therefore cap the wait at five seconds through MaxScreenWaitSeconds. The time is counted only while InitCompleted is true, since a slow start is no reason to drop a request made during it. I use unscaled time so that a paused or slowed game does not stretch the limit.

Take a call made with a top screen present, nothing showing and InitCompleted false. Under the present lines the readiness test passes, the init test fails, and the method ends; if init completes three seconds later, nothing happens. Under the new lines DeferShow starts the routine, the three seconds do not count against the limit, and on the first check after InitCompleted turns true the base call is made, provided the screen is still there.

Now take a call with init complete and no top screen. Today it returns at the first test whatever follows. With the change, a screen that appears after two seconds gets the notifications on the next check, since about two of the five seconds are used. If the screen takes eight seconds, the loop has already ended, _deferredShow is null again, and the outcome is the same as today's: nothing is shown until someone asks again.

Several requests may arrive during one wait. Running a routine for each would be pointless, so DeferShow stops the earlier one and starts afresh, which gives the latest request its full waiting time. This also covers a manager whose object was deactivated in the middle of a wait: Unity ends the coroutine but leaves the stored reference behind, and a simple check that a wait exists would then block every later one. A call that succeeds directly cancels the outstanding wait, so it cannot fire a second time.

Unity refuses to start a coroutine on an inactive object and reports an error, and touching gameObject on a destroyed component throws. Today a refused call in either state returns quietly, and I want that preserved, so DeferShow tests both conditions and gives up silently. OnDestroy also cancels the wait before the factories are disposed; Unity would end the routine anyway, but doing it there keeps the field consistent with the factory fields, which are nulled as well.

The debug win goes through the same method, so it gains the same behaviour without any code of its own. Its summary should say that the call may be held back, because someone testing with it could otherwise be puzzled by a delayed display. The header comment needs the same care: it describes the two gates, and should now also say what becomes of a request that they refuse.

A play mode test should pin down the boundaries. A request refused for init must show once after init completes, however long that takes. A request without a screen must show if the screen arrives inside the limit and must not if it arrives after it. Two refused requests must lead to one base call, and a request made during a run must leave nothing pending. A request that passes both gates must reach the base call within the same call, as it does now.

@@ -4,8 +4,11 @@
  * back into this manager; OnDestroy disposes them in the same order. Its queue is a
  * FencingNotificationQueue built from the shared logic core, command processor and notification
  * settings. Showing is gated twice: a top screen must exist with nothing already showing, and the
- * initializer must report that init has completed.
+ * initializer must report that init has completed. A request refused for want of a screen or of
+ * init is kept and carried out once both are there; after init it waits for a screen only for a
+ * limited time. A request made while notifications are showing is ignored.
  */
+using System.Collections;
 using DraviBex.NotificationSystem;
 using DraviBex.SharedLogic;
 using DraviBex.UI;
@@ -40,6 +43,12 @@
         private CardsRewardNotificationFactory _cardsRewardNotificationFactory;
         private CampaignNotificationFactory _campaignNotificationFactory;
 
+        // How long a refused request may wait for a top screen once init has completed.
+        private const float MaxScreenWaitSeconds = 5f;
+
+        // The wait of the latest refused request, or null when none is outstanding.
+        private Coroutine _deferredShow;
+
         public bool ReadyToShowNotifications
         {
             get
@@ -49,6 +58,11 @@
 
                 return true;
             }
+        }
+
+        private bool CanShowNow
+        {
+            get { return ReadyToShowNotifications && _initializer.InitCompleted; }
         }
 
         protected override void Awake()
@@ -70,6 +84,8 @@
 
         private void OnDestroy()
         {
+            CancelDeferredShow();
+
             // Disposing each factory detaches its handlers from the shared logic modules, so
             // events raised after destruction no longer reach this manager; each field is nulled
             // after its factory is disposed.
@@ -91,7 +107,7 @@
 
         /// <summary>
         /// The level state is not read; a debug win only triggers the same gated ShowNotifications
-        /// call.
+        /// call, which may hold the request back until a screen is up and init has completed.
         /// </summary>
         public void OnDebugWin(CampaignLevelState state)
         {
@@ -100,12 +116,65 @@
 
         public override void ShowNotifications()
         {
-            if (!ReadyToShowNotifications)
+            // A run in progress is left alone, and no second run is lined up behind it.
+            if (IsShowingNotifications)
                 return;
-            // Both conditions must hold; if either fails the call simply returns, and nothing here
-            // schedules another attempt.
-            if (_initializer.InitCompleted)
-                base.ShowNotifications();
+
+            if (!CanShowNow)
+            {
+                DeferShow();
+                return;
+            }
+
+            // This call also satisfies any earlier request that is still waiting.
+            CancelDeferredShow();
+            base.ShowNotifications();
+        }
+
+        private void DeferShow()
+        {
+            // Coroutines cannot be started on a destroyed or inactive object.
+            if (this == null || !gameObject.activeInHierarchy)
+                return;
+
+            // The latest request replaces the earlier one and gets the full waiting time.
+            CancelDeferredShow();
+            _deferredShow = StartCoroutine(ShowWhenPossible());
+        }
+
+        private void CancelDeferredShow()
+        {
+            if (_deferredShow == null)
+                return;
+
+            StopCoroutine(_deferredShow);
+            _deferredShow = null;
+        }
+
+        private IEnumerator ShowWhenPossible()
+        {
+            float screenWait = 0f;
+            while (screenWait < MaxScreenWaitSeconds)
+            {
+                // Yielding first lets DeferShow store the coroutine before it can finish.
+                yield return null;
+
+                if (IsShowingNotifications)
+                    break;
+
+                if (CanShowNow)
+                {
+                    _deferredShow = null;
+                    ShowNotifications();
+                    yield break;
+                }
+
+                // Time spent waiting for init does not count against the limit.
+                if (_initializer.InitCompleted)
+                    screenWait += Time.unscaledDeltaTime;
+            }
+
+            _deferredShow = null;
         }
 
         protected override void InitQueue()
